Addresses with missing parts come out badly formatted. On an order line, an empty street leaves the text starting with a line break. A missing city puts a comma and the state on the street line, or leaves a leading comma when there is no street either. In the other address formatters, a city or street holding only spaces leaves those spaces in front of the next part.

Blank parts should leave no trace, and on order lines everything after the street should sit on its own line. Fully filled addresses must read exactly as today, and an address with nothing to add should still return its first value untouched.

Three methods turn address fields into display text: GetLine2 and GetFullAddress on Address, and GetOrderFullAddress on OrderLine. All three decide whether a part is worth adding with TrimIsNullOrEmpty, so null, empty and whitespace-only parts are meant to count as absent. They differ in what they do with the text already built, and that is where the output goes wrong.

GetOrderFullAddress is the worst case. It starts from AddressLine and, for each later part that is present, formats the old text, a fixed separator and the new part together. It never asks whether there is anything in front of the separator. The line break belongs to City, the comma belongs to AddressState, and the spaces belong to Zip and Country, whatever came before them.

Take an order line with a null AddressLine, City "Reno", AddressState "NV", Zip "89501" and no Country. Today string.Format treats the null as empty text, so the result is "\nReno, NV 89501", and a bound label opens with an empty row. The existing comment even describes this as what happens. With the new code the result is "Reno, NV 89501".

Now take AddressLine "1 Main", no City, AddressState "NV" and Zip "89501". Today the line break is skipped along with City, and the state lands on the street line: "1 Main, NV 89501". If the street is missing as well, the text begins with a comma: ", NV 89501". After the change these become "1 Main\nNV 89501" and "NV 89501". The same reasoning covers a line with only a street and a country, which goes from "1 Main US" to "1 Main\nUS".

GetLine2 and GetFullAddress do check the text in front before writing a separator, so they handle null and empty values properly. Their gap is narrower. When the first value is whitespace-only, the separator is skipped but the next part is still added with += onto those spaces. City "   " with AddressState "TX" and Zip "78701" gives "   TX 78701", although the comment there promises that missing parts never leave a leading space. GetFullAddress does the same with a whitespace-only AddressLine.

The underlying rule is the same everywhere: a blank part changes nothing, a part that follows blank text replaces it, and otherwise the separator goes between the two. I want that rule in one place, so I will add a private AppendAddressPart that takes the text so far, the separator and the part. The three methods then only state the order of the parts and the separators between them.

The smaller alternative is to patch each condition where it stands. That means four more nested checks in GetOrderFullAddress and a replace-or-append branch in each block of the other two methods. It would work, but the faults come from the same decision being written eight times with slight differences, and adding more copies invites the next one to drift. Trimming the finished string is another option, but it cannot repair a state joined to the street line, it would leave a leading comma alone, and it would alter whitespace that callers get back today.

Having GetOrderFullAddress reuse GetFullAddress is tempting but wrong. The two take different types, and GetFullAddress puts Country on its own line, while the order line version puts it after Zip with a space. A complete order address currently reads "1 Main\nReno, NV 89501 US", and that has to stay. So I will build the city, state, zip and country text first as a local called locality, then join it to AddressLine with the line break. Because the break now belongs to the whole second line rather than to City, it appears whenever any of those parts is present and a street stands above it.

I need to be careful with results that are already right. When every later part is blank, GetLine2 returns City exactly as it was, possibly null, and the other two return AddressLine the same way. The helper returns its first argument untouched when the part is blank, so this holds, including for a whitespace-only value with nothing after it. I will not turn null into an empty string here, since a caller may probably tell the two apart and the problem does not need it.

Parts are not trimmed either. A City of "Reno " followed by "NV" gives "Reno , NV" today in both GetLine2 and GetOrderFullAddress, and it still will. Cleaning up stray spaces inside filled values is a separate question, and mixing it in would change text for addresses that are otherwise complete. Only values that are entirely blank are dropped, and only when something visible follows them.

The separators stay as they are: "\n" rather than Environment.NewLine for the line breaks, ", " before the state and " " before the zip. The method signatures do not change, so whatever binds to these formatters keeps compiling. TrimIsNullOrEmpty itself is also left alone, which matters because the order list page calls it directly on its sort column name and sort label text.

Several comments need to follow the behaviour. The summary on GetOrderFullAddress says separators are added whether or not the earlier parts are empty and gives the leading "\n" as an example, which becomes false. The summaries on GetLine2 and GetFullAddress should say that whitespace-only leading values are dropped. The header comment credits TrimIsNullOrEmpty with deciding when a part and its separator are added, so it should mention the shared helper too.

Tests should pin the complete addresses first: "Austin", "TX", "78701" giving "Austin, TX 78701" from GetLine2, and the five-part order line giving "1 Main\nReno, NV 89501 US". Then come the broken cases: an order line without a street, without a city, without both, and with only street and country. For Address, a City of three spaces with a state, and a whitespace-only AddressLine above a filled city, should both start at the first visible part.

One last group of tests should cover the all-blank results, with null in giving null out for each of the three methods, and a lone whitespace-only City coming back unchanged from GetLine2. Those are the results most easily changed by accident when a shared helper replaces separate blocks. I see no stored data or service call involved in these lines; the outcome is display text, so the visible effect should be limited to addresses with gaps in them.

@@ -2,7 +2,8 @@
  * Extension methods that turn raw strings, enum values and business objects into display text,
  * parsed values and yes/no flags for the asset manager screens. The string helpers at the top,
  * TrimIsNullOrEmpty above all, are reused by the address and order formatters below to decide when
- * a part and its separator are added. The YardOrder helpers all read through the wrapped Order and
+ * a part counts as blank. All address text is joined through AppendAddressPart, which adds a
+ * separator only between two visible parts. The YardOrder helpers all read through the wrapped Order and
  * return an empty string, false or DateTime.MinValue when it is null, so callers can bind them
  * without null checks. The OrderLine helpers format one line's status, prices, meter readings and
  * duration from its Action code and status fields. InitializeCommonParams stamps the application
@@ -218,39 +219,26 @@
 
         /// <summary>
         /// Joins City, state and Zip as "City, ST 12345"; e.g. City "Austin", AddressState "TX",
-        /// Zip "78701" gives "Austin, TX 78701", and with no City the result is "TX 78701". When
-        /// every part is blank the City value comes back as it was, which may be null.
+        /// Zip "78701" gives "Austin, TX 78701", and with a null, empty or whitespace-only City the
+        /// result is "TX 78701". When every part is blank the City value comes back as it was,
+        /// which may be null.
         /// </summary>
         public static string GetLine2(this Address value)
         {
             string retValue = value.City;
 
-            if (!value.AddressState.TrimIsNullOrEmpty())
-            {
-                // The separator is only written when something visible is already in front of it,
-                // so missing parts never leave a dangling ", " or leading space.
-                if (!retValue.TrimIsNullOrEmpty())
-                {
-                    retValue += ", ";
-                }
-                retValue += value.AddressState;
-            }
-
-            if (!value.Zip.TrimIsNullOrEmpty())
-            {
-                if (!retValue.TrimIsNullOrEmpty())
-                {
-                    retValue += " ";
-                }
-                retValue += value.Zip;
-            }
+            // Missing parts never leave a dangling ", " or leading space.
+            retValue = AppendAddressPart(retValue, ", ", value.AddressState);
+            retValue = AppendAddressPart(retValue, " ", value.Zip);
 
             return retValue;
         }
 
         /// <summary>
         /// Stacks AddressLine, the GetLine2 text and Country on separate lines joined with "\n"
-        /// rather than Environment.NewLine, skipping blank parts and their line breaks.
+        /// rather than Environment.NewLine, skipping blank parts and their line breaks. A
+        /// whitespace-only AddressLine is dropped once a visible part follows it; when every part
+        /// is blank the AddressLine value comes back as it was, which may be null.
         /// </summary>
         public static string GetFullAddress(this Address value)
         {
@@ -258,23 +246,8 @@
 
             string line2 = value.GetLine2();
 
-            if (!line2.TrimIsNullOrEmpty())
-            {
-                if (!retValue.TrimIsNullOrEmpty())
-                {
-                    retValue += "\n";
-                }
-                retValue += line2;
-            }
-
-            if (!value.Country.TrimIsNullOrEmpty())
-            {
-                if (!retValue.TrimIsNullOrEmpty())
-                {
-                    retValue += "\n";
-                }
-                retValue += value.Country;
-            }
+            retValue = AppendAddressPart(retValue, "\n", line2);
+            retValue = AppendAddressPart(retValue, "\n", value.Country);
 
             return retValue;
         }
@@ -567,30 +540,24 @@
         }
 
         /// <summary>
-        /// Unlike GetFullAddress, each separator is added whenever the following part is present,
-        /// whether or not the earlier parts are empty, and Country follows Zip after a space. E.g.
-        /// "1 Main", "Reno", "NV", "89501", "US" gives "1 Main\nReno, NV 89501 US", and an empty
-        /// AddressLine leaves the text starting with "\n".
+        /// Puts AddressLine on the first line and all other parts on the second; unlike
+        /// GetFullAddress, Country follows Zip after a space instead of taking its own line. E.g.
+        /// "1 Main", "Reno", "NV", "89501", "US" gives "1 Main\nReno, NV 89501 US". Blank parts
+        /// leave no separator behind, so without City the second line is "NV 89501 US", and
+        /// without AddressLine the text starts at the first visible part. When every part is blank
+        /// the AddressLine value comes back as it was, which may be null.
         /// </summary>
         public static string GetOrderFullAddress(this OrderLine value)
         {
             string retValue = value.AddressLine;
-            if (!value.City.TrimIsNullOrEmpty())
-            {
-                retValue = string.Format("{0}\n{1}", retValue, value.City);
-            }
-            if (!value.AddressState.TrimIsNullOrEmpty())
-            {
-                retValue = string.Format("{0}, {1}", retValue, value.AddressState);
-            }
-            if (!value.Zip.TrimIsNullOrEmpty())
-            {
-                retValue = string.Format("{0} {1}", retValue, value.Zip);
-            }
-            if (!value.Country.TrimIsNullOrEmpty())
-            {
-                retValue = string.Format("{0} {1}", retValue, value.Country);
-            }
+
+            // The second line is built on its own first, so the line break belongs to the whole
+            // line and does not depend on City being present.
+            string locality = AppendAddressPart(value.City, ", ", value.AddressState);
+            locality = AppendAddressPart(locality, " ", value.Zip);
+            locality = AppendAddressPart(locality, " ", value.Country);
+
+            retValue = AppendAddressPart(retValue, "\n", locality);
 
             return retValue;
         }
@@ -1068,6 +1035,32 @@
         }
 
         /// <summary>
+        /// Adds one part to the address text built so far. The separator is only written between
+        /// two visible parts, e.g. "Reno", ", " and "NV" give "Reno, NV", while a blank text gives
+        /// just "NV". A blank part returns text as it was, which may be null.
+        /// </summary>
+        private static string AppendAddressPart(string text, string separator, string part)
+        {
+            string retValue = text;
+
+            if (!part.TrimIsNullOrEmpty())
+            {
+                if (retValue.TrimIsNullOrEmpty())
+                {
+                    // Replacing instead of appending also drops whitespace-only text, which would
+                    // otherwise remain as leading spaces.
+                    retValue = part;
+                }
+                else
+                {
+                    retValue += separator + part;
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Builds a .NET custom format with grouping and a fixed number of decimals, e.g. 2 gives
         /// "#,##0.00"; 0 or a negative count gives the whole-number "#,##0".
         /// </summary>
